When OpenProjectAsync reads an XML project, three failures leave no trace: a source connection that cannot be read or opened, a named source database that cannot be added, and a table entry that cannot be loaded. The project still opens, but with no source, with a database missing, or with its table list cut short, and nothing says why. Each of these should leave a debug log entry with the exception, the project path and enough detail to identify the part that failed. Opening must stay as tolerant as it is now, and the resulting project must not change.

The node loop that fills a project from XML has three empty catch blocks. One surrounds reading the source node and calling ConnectSource, one surrounds AddDatabaseAsync for a named database, and one surrounds the whole table loop. Each of them drops the exception object, so the only evidence of a failure is a project that is less complete than the file it came from. A wrong password, a missing driver and a malformed node all look the same afterwards.

The tolerance itself looks deliberate. The comments say that the project simply has no source, and that tables added before the failing one are kept. A user can still open a project while its database server is down and then correct the connection. I therefore keep all three catches and do not rethrow, and I do not move the table try inside the loop either. Moving it would let later tables load after a failure, which is a different result and not a diagnostic improvement.

Helper.DebugLog already takes an exception, a second argument passed as null, and a text, so I use it in the same form. All three messages need the project path, so a small private method, LogLoadProblem, puts the path in front of the text and makes the call. The texts are plain string literals, because a new resource entry would mean touching something other than this class. I still have to check that DebugLog uses its third argument as a message and does not throw, because an exception raised inside one of these catches would escape it.

The source catch covers two different steps, and a reader of the log wants to know which one failed. I split the single expression into ReadOldXml followed by ConnectSource, and keep a sourceProblem string that starts as the reading failure and changes once the ConnInfo exists. Both calls stay inside the try with the same arguments and in the same order. The message includes only source.Type from the connection settings, since the exception should explain the rest. If project is null at this point, the resulting NullReferenceException is swallowed today. It is still swallowed, but now it is logged as well.

For named databases, only AddDatabaseAsync is inside the try. NewDatabase(info) runs before it, so a failure there is not swallowed at this point and needs nothing new. The message gives info.Type and the label. Since databaseName can be null when a connection comes before any name, the message prints "(no name)" in that case, which keeps it distinct from a label that is really empty.

The table loop loses the most information, because one bad entry also drops every entry after it. I count successful AddTable calls in added, and the catch derives the failing position from that count. Take a node with five table children where the third makes ParseTableConfig throw. Today two tables are added and nothing is recorded. With the counter, the same two tables are added and the entry reads "table 3 of 5 could not be loaded; 2 before it kept, 2 after it skipped". If the very first child of one fails, the text says table 1 of 1, with 0 kept and 0 skipped.

As a second example, take a source node that describes a MySQL server which refuses the connection. Under the present lines, ConnectSource throws, the catch discards the exception and the loop moves on. Under the new lines the loop also moves on, but the log holds the exception together with the project path and "the MySQL source could not be connected". If ReadOldXml throws instead, the text is "the source connection node could not be read".

A test should pin down both sides: the resulting project is unchanged, and each failure produces exactly one entry from its catch. The table case is the most valuable, with a failure at the first, a middle and the last position, since the arithmetic on added and ChildNodes.Count could be off by one. A file that loads cleanly should produce no entry from these three places. Other loaders in this class probably swallow connection errors in a similar way, but I leave them out and limit this work to the loop that OpenProjectAsync runs itself.

@@ -214,13 +214,19 @@
 				}
 				else if (nodeName == StringResources.GetString(-1029261060))
 				{
-					// Any exception from reading or connecting is discarded, and the project
-					// simply has no source.
+					// Any exception from reading or connecting is logged but not rethrown, and the
+					// project simply has no source.
+					string sourceProblem = "the source connection node could not be read";
 					try
 					{
-						project.ConnectSource(ConnInfo.ReadOldXml(node, projectOverride, false));
-					}
-					catch { }
+						ConnInfo source = ConnInfo.ReadOldXml(node, projectOverride, false);
+						sourceProblem = $"the {source.Type} source could not be connected";
+						project.ConnectSource(source);
+					}
+					catch (Exception ex)
+					{
+						LogLoadProblem(ex, filePath, sourceProblem);
+					}
 				}
 				else if (nodeName == StringResources.GetString(-1029261092))
 				{
@@ -246,7 +252,11 @@
 							{
 								await project.AddDatabaseAsync(databaseName, database);
 							}
-							catch { }
+							catch (Exception ex)
+							{
+								LogLoadProblem(ex, filePath,
+									$"the {info.Type} source database '{databaseName ?? "(no name)"}' could not be added");
+							}
 						}
 					}
 				}
@@ -260,16 +270,24 @@
 				else if (nodeName == StringResources.GetString(-1029256996))
 				{
 					// The try wraps the whole loop, so the first table that fails ends table
-					// loading for this node; tables added before it are kept.
+					// loading for this node; tables added before it are kept. The log entry gives
+					// the position of the failing table and the number of tables skipped after it.
+					int added = 0;
 					try
 					{
 						foreach (XmlNode table in node.ChildNodes)
 						{
 							TableReplicationConfig config = TableReplicationConfig.ParseTableConfig(project.Type, table);
 							project.AddTable(config, project.GetFirstDatabase().NameComparisonMode);
+							added++;
 						}
 					}
-					catch { }
+					catch (Exception ex)
+					{
+						int total = node.ChildNodes.Count;
+						LogLoadProblem(ex, filePath,
+							$"table {added + 1} of {total} could not be loaded; {added} before it kept, {total - added - 1} after it skipped");
+					}
 				}
 			}
 		}
@@ -1094,6 +1112,13 @@
 		return k;
 	}
 
+	/// <summary>
+	/// Records a failure that does not stop a project from opening, so that a missing connection or
+	/// table can be traced back to its cause.
+	/// </summary>
+	private static void LogLoadProblem(Exception ex, string projectPath, string problem) =>
+		Helper.DebugLog(ex, null, $"Opening project '{projectPath}': {problem}");
+
 	private static bool XmlNodeHasChildElementWithName(XmlNode el, string name) =>
 		el.ChildNodes.OfType<XmlNode>().Any(x => x.Name == name);
 
